The end record in the request log is too thin to pair with its begin record. A call turned away for missing authentication or missing session parameters never gets one, so it looks as if it is still running. When a controller answers with something other than an object result, such as an empty 204, the status is blank, and an action that throws looks no different. Every call that begins and is then refused, completed, answered by another filter or broken by an exception should log one end record saying which happened, why where known, and the status where it can be known. Responses to callers must not change.

The end record is the only place where the log says how a request finished, and at present it says so for a narrow set of requests. OnActionExecuted writes "End of operation" with a status taken from context.Result as ObjectResult. The two refusals in OnActionExecuting set context.Result, dispose _requestTimer and return without writing any end record. The comment beside the first one already states that OnActionExecuted does not run for a refused call, so nothing else fills that gap.

The second weakness is the cast. ObjectResult is only one of the framework's result types that know their status. An action returning NoContent() produces a StatusCodeResult, the cast gives null, and the record has an empty status although the result plainly holds 204. Content and JSON results have the same problem. An Ok() with no body logs null as well, so a reader of the log cannot tell a success from a bare NotFound().

The third weakness is exceptions. When the action throws, the framework still hands OnActionExecuted a context, with Exception set and normally no result. The present lines never look at Exception, so the record again has a null status, identical to the 204 case. Three quite different endings collapse into one value, and that is the real cause of the trouble: a single nullable status is asked to carry both the code and the kind of ending.

So I want the kind of ending to be its own field. I settle on four words: completed, refused, cancelled and failed. Beside it goes a reason, which holds the refusal text for a refusal and the exception's type name for a failure, and is null otherwise. The existing fields keep their names, and so do the message text and the "response" tag, so a log query that filters on those still finds what it found before, plus the records for refused calls.

For the structure, the obvious minimal route is to copy the logging call into both refusal branches. That would leave three copies of the same anonymous object beside the two copies of the header filter, all of which must agree. I prefer one private method, EndOperation, that writes the record and disposes the timer, because those two things always belong together. Each exit then states only its result, its outcome and its reason. The order inside it, log first and dispose second, is the order OnActionExecuted uses today.

The header filter becomes LoggableHeaders and serves both records. Its conditions are the ones already written twice: names containing "auth" or "cookie" are dropped, whatever their case. Since the end record can now be written from either hook, the helper takes FilterContext, the common base of the two context types, and needs only the HttpContext from it.

For the status I use IStatusCodeActionResult, the framework interface that object, status code, content and JSON results share. It needs one more using directive, for Microsoft.AspNetCore.Mvc.Infrastructure. If the result has a status, that is the answer. If it could have one but leaves it unset, the framework sends whatever is already on the response, so I read Response.StatusCode there. EmptyResult is treated the same way, because an action returning nothing also goes out with the response's current code.

One object result needs its own arm. When the value is a ProblemDetails and the result has no status, the framework takes the status from the details as it writes the body. Reading the response at this point would record 200 for what is about to be sent as, say, 409. The arm therefore prefers problem.Status and falls back to the response only when that is null too.

I deliberately do not fall back to the response for every other type. Redirects set their code only while they execute, and a file result may turn into a partial or not-modified answer. At this stage the response usually still says 200, so a blanket fallback would record a confident wrong number. Null stays the honest value for those, and the outcome still says completed, so the record is no longer ambiguous.

An exception counts as a failure only while ExceptionHandled is false. If an inner filter has dealt with it and set a result, the request is completed with that result's status. For an unhandled one I pass no result and log a null status, because whatever handles the exception later chooses the code. I log the type name rather than the message, since messages may carry request data, and the type is enough to group failures. Canceled covers the remaining case, where a later action filter answers in place of the action; its result still has a status worth recording.

Two inputs show the difference. An authenticated DELETE whose action returns NoContent() today logs an end record with status null; with the new lines it logs status 204, outcome completed and a null reason. An unauthenticated GET to an action with no AllowAnonymous today logs no end record at all; with the new lines it logs one with outcome refused and reason "Not authenticated". Its status is whatever Forbidden puts on its result, which the class comment gives as 403.

For an action that throws InvalidOperationException, the present record is again status null with no further hint. The new one has status null, outcome failed and reason InvalidOperationException. The exception itself is left alone: I neither mark it handled nor set a result, and base.OnActionExecuted still runs afterwards, so the response is produced exactly as it is now.

Callers compile as before, because the constructor and the overridden signatures keep their shape and everything new is private. The test project has a GateController deriving from this class with a configuration and a logger, and that keeps working. What still has to be checked is whether any test counts LogInformation calls on a refused request, since that count rises from one to two. The class comment also has to change, because it credits the end record to OnActionExecuted alone.

Tests should pin down one end record per request for each of the four outcomes, with the timer disposed in each. Both refusals deserve a case with their reason text. For the status I would cover a status code result, an object result with no status on a 200 response, a ProblemDetails with its own status, an empty result after the action sets the response code itself, and a redirect, which must stay null. A handled exception should come out as completed, and the response for a refused call should be the same result as today.

@@ -4,8 +4,10 @@
  * headers (dropping any whose name contains "auth" or "cookie"), its query and its form fields
  * (dropping keys containing "pass"). It then returns 403 when the user is not authenticated and
  * AllowAnonymous is on neither the action nor the controller. It returns 400 when
- * GetSessionStore() finds nothing and KoWithoutStoreIdSession is absent. OnActionExecuted logs the
- * end with the status and disposes the same timer, so the two hooks share that field.
+ * GetSessionStore() finds nothing and KoWithoutStoreIdSession is absent. Refusals and
+ * OnActionExecuted both finish through EndOperation, which logs the end with the status and an
+ * outcome (completed, refused, cancelled or failed) and disposes the same timer, so the two hooks
+ * share that field.
  */
 using obrono.lib.helpers.Logging;
 using obrono.lib.helpers.Extensions;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.Extensions.Configuration;
 
@@ -54,13 +57,7 @@
             "request"
         );
 
-        // The name test is case-insensitive through ToLower, so "Authorization" and "Cookie" are
-        // both dropped. A header with several values becomes one comma-joined string.
-        var headers = context.HttpContext.Request.Headers
-            .Where(w =>
-                w.Key.ToLower().Contains("auth") == false &&
-                w.Key.ToLower().Contains("cookie") == false)
-            .ToDictionary(h => h.Key, h => h.Value.ToString());
+        var headers = LoggableHeaders(context);
 
         var query = context.HttpContext.Request.Query
             .ToDictionary(q => q.Key, q => q.Value.ToString());
@@ -92,8 +89,8 @@
         if (!allowAnonymous.hasAction && !allowAnonymous.hasClass && !isAuthenticated)
         {
             context.Result = Forbidden("Not authenticated");
-            // OnActionExecuted does not run for a refused call, so the timing ends here.
-            _requestTimer?.Dispose();
+            // OnActionExecuted does not run for a refused call, so the operation ends here.
+            EndOperation(context, context.Result, "refused", "Not authenticated");
 
             return;
         }
@@ -103,7 +100,7 @@
         if (!koWithoutStoreId.hasAction && !koWithoutStoreId.hasClass && context.HttpContext.GetSessionStore() == null)
         {
             context.Result = BadRequest(new List<Error> { new("Missing session parameters") });
-            _requestTimer?.Dispose();
+            EndOperation(context, context.Result, "refused", "Missing session parameters");
 
             return;
         }
@@ -112,28 +109,71 @@
         base.OnActionExecuting(context);
     }
 
-    public override void OnActionExecuted(ActionExecutedContext context)
+    /// <summary>
+    /// The headers that both records carry. The name test is case-insensitive through ToLower, so
+    /// "Authorization" and "Cookie" are both dropped. A header with several values becomes one
+    /// comma-joined string.
+    /// </summary>
+    private static Dictionary<string, string> LoggableHeaders(FilterContext context)
     {
-        var requestUrl = context.HttpContext.Request.GetDisplayUrl();
-        // Null when the result is not an ObjectResult, or when it is one without a StatusCode set.
-        var status = (context.Result as ObjectResult)?.StatusCode;
-        var requestHeaders = context.HttpContext.Request.Headers
+        return context.HttpContext.Request.Headers
             .Where(w =>
                 w.Key.ToLower().Contains("auth") == false &&
                 w.Key.ToLower().Contains("cookie") == false)
             .ToDictionary(h => h.Key, h => h.Value.ToString());
+    }
 
+    /// <summary>
+    /// The status the result is going to send. A result that leaves its status unset goes out with
+    /// the one already on the response. Null when there is no result, and for results that choose
+    /// their status only while executing, such as redirects and files.
+    /// </summary>
+    private static int? ResolveStatus(FilterContext context, IActionResult? result)
+    {
+        var responseStatus = context.HttpContext.Response.StatusCode;
+
+        return result switch
+        {
+            IStatusCodeActionResult { StatusCode: { } status } => status,
+            ObjectResult { Value: ProblemDetails problem } => problem.Status ?? responseStatus,
+            IStatusCodeActionResult or EmptyResult => responseStatus,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Logs the end record and stops the timer. The reason is the refusal text or the type name of
+    /// the exception, and null for the other outcomes.
+    /// </summary>
+    private void EndOperation(FilterContext context, IActionResult? result, string outcome, string? reason = null)
+    {
         _logger.LogInformation("End of operation",
             new
             {
-                headers = requestHeaders,
-                status = status,
+                headers = LoggableHeaders(context),
+                status = ResolveStatus(context, result),
+                outcome,
+                reason,
                 controllerAction = context.HttpContext.Request.Path.ToString(),
                 operation = context.HttpContext.Request.Method,
-                operationUrl = requestUrl
+                operationUrl = context.HttpContext.Request.GetDisplayUrl()
             }, new[] { "response" });
 
         _requestTimer?.Dispose();
+    }
+
+    public override void OnActionExecuted(ActionExecutedContext context)
+    {
+        if (context.Exception != null && !context.ExceptionHandled)
+        {
+            // Whatever handles the exception picks the status later, so none is known here.
+            EndOperation(context, null, "failed", context.Exception.GetType().Name);
+        }
+        else
+        {
+            // Canceled is set when a later action filter answered in place of the action.
+            EndOperation(context, context.Result, context.Canceled ? "cancelled" : "completed");
+        }
 
         base.OnActionExecuted(context);
     }
